Reading a movement-display group's name is needlessly expensive when no resource matches its id: every read walks all the resource groups again, although the answer is the same. Raising a property change also builds a new arguments object each time, even for the class's own two columns. Both costs fall on lists that are bound and redrawn often. Repeated reads and notifications should be cheap, with the same names and results as today. A resource group that arrives later, in a new or a resized collection, must still be found; a same-size replacement inside one collection may go unnoticed.

The expensive path is the one where nothing is found. ResMovDisplayGroup stores its result in _resMovDisplayGroup and searches only while that field is null. A successful search fills the field and ends the matter, but an unsuccessful one leaves it null, so the next read starts over. The comment in the getter admits this: a missing id repeats the search on each read.

Name sits directly on top of that getter, and a name is what a bound list tends to read over and over. Take a group with id 7 and resource groups with ids 1 to 5. Under the present lines each read of Name creates a delegate for the lambda, compares five ids, gets null and returns null. Ten reads cost fifty comparisons. With the new lines the first read makes the five comparisons and remembers the miss, and the other nine return null after a few field checks, so the total is five.

The obvious shortcut is a boolean saying that the search was already done. I reject it because it changes results. If Name is read before the resources are fully loaded, a flag freezes the null for good, while the present code finds the group on a later read. So the miss has to be tied to what was searched: the collection instance, its number of elements and the id that was looked for. If any of the three differs, the search runs again.

Another candidate is a shared dictionary from id to resource group. It makes first lookups cheaper too, but it needs static state, a rule for rebuilding, a rule for duplicate ids that matches FirstOrDefault, and care with threads. Each instance only does one successful search anyway, so the gain there is small. Remembering the miss on the instance removes the repeated work with far less machinery, and it leaves the existing comparison expression as it is.

The element count comes from LINQ's Count, which is constant time when the source is an ordinary collection such as a list or a set. I expect ResMovementDisplayGroups to be one of those, but that still has to be checked. If it turns out to build a fresh sequence on each access, the instance check fails every time and the search repeats as it does now, with an extra count on top, so the improvement depends on the property handing back a stable collection.

I take the count before searching rather than after. If something is added while the search runs, the remembered count is then the older one, and the next read sees a difference and searches again. The opposite order could record a miss against a count that already includes the new element. A null collection also keeps failing in the same way, because both Count and FirstOrDefault throw ArgumentNullException for a null source.

One case does behave differently. If an element of the same collection is swapped for another, or has its id altered, with the number of elements unchanged, a remembered miss stays a miss until the collection or the group's own id changes. Detecting that means looking at every element, which is exactly the cost I want to remove. Resource data probably gets loaded and then left alone, so I accept this and say so in the comment beside the new fields.

The behaviour of a found group stays as it is. Once _resMovDisplayGroup is set, a later change of MovementDisplayGroup_id does not refresh it, and I keep the comment that says so. It is a questionable trait, but correcting it alters results and belongs in separate work. For misses the id is part of the key, so a group that moves from the unmatched id 7 to id 3 searches again and finds its resource, just as today. In Name I also read the property once into a local, since a hit currently goes through the getter twice.

The second cost is in SendPropertyChanged, which allocates a PropertyChangedEventArgs on every call that has a subscriber. The class already treats the changing side better: emptyChangingEventArgs is built once in the static constructor and shared. The arguments object is immutable, so the same treatment is safe for the two column names. For a Position change, a listener today receives a new object whose PropertyName is "Position"; afterwards it receives a shared one with the same PropertyName.

I keep SendPropertyChanged as a protected virtual method taking a string, because a derived class may override it or call it with a name of its own. A small private helper chooses the arguments by name, and any other name, null included, still gets a new object as at present. I have to check that the column setters pass exactly the two names in the switch; a mismatch would be harmless, since it only falls through to an allocation.

Callers need no change. The default-settings import creates groups with the parameterless constructor, and Options_MovementDisplay removes itself from its previous group's Options_MovementDisplays; neither touches the new state. The fields that remember a miss carry no DataMember attribute, so the data contract keeps its shape. An instance created by a deserializer starts with a null remembered collection, which never equals a real one, so its first read always searches. The file's opening comment claims a single lookup for the name, so I extend it to cover unmatched ids.

A test should pin down that an unmatched id gives a null Name on repeated reads, and that adding a matching resource, or supplying a new collection, makes the next read return its name. It should also change the id after a miss and expect a fresh search. For notifications, two Position changes should deliver arguments with PropertyName "Position" and the same instance, while an unknown name sent from a derived class still arrives unchanged.

@@ -3,8 +3,10 @@
  * data-contract settings entity with change notifications. Each column setter does nothing on an
  * equal value; otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged
  * with the property's name. The display set is created in the constructor and again before
- * deserialization. The group's name is looked up once from the resource manager by matching id,
- * then cached.
+ * deserialization. The group's name is looked up from the resource manager by matching id. A
+ * found group is cached for good; a failed search is remembered and repeated only when the id or
+ * the searched collection changes. The event arguments for the column properties are shared by
+ * all instances.
  */
 namespace AlroVex.SI.UI.UserSettings
 {
@@ -25,6 +27,12 @@
         /// name signals a change without naming the property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs;
+        /// <summary>
+        /// Shared by every instance like the changing arguments, so that a column change does not
+        /// allocate a new object for each notification.
+        /// </summary>
+        private static PropertyChangedEventArgs groupIdChangedEventArgs;
+        private static PropertyChangedEventArgs positionChangedEventArgs;
         private int _MovementDisplayGroup_id;
         private int _Position;
         private HashSet<Options_MovementDisplay> _Options_MovementDisplays;
@@ -101,11 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared arguments for a column property and new ones for any other name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MovementDisplayGroup_id":
+                    return groupIdChangedEventArgs;
+                case "Position":
+                    return positionChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
  
@@ -133,18 +157,48 @@
 
         #region Resource related
         private AlroVex.SI.Resources.Res_movementdisplay_group _resMovDisplayGroup;
+
+        // The collection, its size and the id of the last failed search. While all three still
+        // match, searching again is skipped; an element replaced in place at the same size is
+        // not noticed.
+        private object _missedResGroups;
+        private int _missedResGroupCount;
+        private int _missedMovementDisplayGroup_id;
+
+        private AlroVex.SI.Resources.Res_movementdisplay_group FindResMovDisplayGroup()
+        {
+            var resGroups = SIResourceManager.ResMovementDisplayGroups;
+            // Counted before the search, so a group added meanwhile leads to a new search.
+            int resGroupCount = resGroups.Count();
+
+            if (ReferenceEquals(resGroups, _missedResGroups)
+                && _missedResGroupCount == resGroupCount
+                && _missedMovementDisplayGroup_id == this.MovementDisplayGroup_id)
+            {
+                return null;
+            }
+
+            var found = resGroups.FirstOrDefault(d => d.Movementdisplay_group_id ==
+                this.MovementDisplayGroup_id);
+            if (found == null)
+            {
+                _missedResGroups = resGroups;
+                _missedResGroupCount = resGroupCount;
+                _missedMovementDisplayGroup_id = this.MovementDisplayGroup_id;
+            }
+
+            return found;
+        }
+
         public AlroVex.SI.Resources.Res_movementdisplay_group ResMovDisplayGroup
         {
             get
             {
-              // Only a found group is cached, so a missing id repeats the search on each read;
-              // once a group is cached, later changes to MovementDisplayGroup_id do not refresh
+              // Once a group is cached, later changes to MovementDisplayGroup_id do not refresh
               // it.
               if (_resMovDisplayGroup == null)
               {
-                  _resMovDisplayGroup =
-                    SIResourceManager.ResMovementDisplayGroups.FirstOrDefault(d => d.Movementdisplay_group_id ==
-                        this.MovementDisplayGroup_id);
+                  _resMovDisplayGroup = FindResMovDisplayGroup();
               }
 
               return _resMovDisplayGroup;
@@ -156,12 +210,13 @@
             get
             {
                 // A null name means no resource group matches this id.
-                if (ResMovDisplayGroup == null)
+                var resGroup = ResMovDisplayGroup;
+                if (resGroup == null)
                 {
                     return null;
                 }
 
-                return ResMovDisplayGroup.Name;
+                return resGroup.Name;
             } 
         } 
         #endregion
@@ -170,6 +225,8 @@
         static Options_MovementDisplayGroup()
         {
             emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+            groupIdChangedEventArgs = new PropertyChangedEventArgs("MovementDisplayGroup_id");
+            positionChangedEventArgs = new PropertyChangedEventArgs("Position");
         }
 
         #endregion
